A points-of-interest group, or one of its point or user links, that has been created but never updated gives misleading audit data. If only the creating user and creation date are filled in, last_user reads 0 and last_update reads 0001-01-01, so the row names a user who never touched it and an update that predates its creation. For all three mapped rows, a last user or last update that nobody has assigned should read as the row's creating user and creation date. Any value that is assigned must still read back exactly as given.

The three mapped rows, PoiGroup, PoiGroupDetail and PoiGroupUser, each hold a pair of creation fields and a pair of update fields. Today all four are plain auto-properties with no relation between them. When code fills in create_user and create_date and stops there, last_user stays at the int default of 0 and last_update stays at the DateTime default, which is 0001-01-01. Nothing on the object shows that these mean "not set"; they look like ordinary audit data.

Take a new PoiGroupUser with create_user 7 and create_date 5 March 2024 10:00, and nothing else in the audit fields. Under the present lines last_user gives 0 and last_update gives 1 January 0001. The row claims to have been last changed some two thousand years before it was created, by a user who is neither the creator nor probably anyone at all. Since these are mapped rows, those values probably go to the table as they stand whenever such an object is inserted through the map.

The natural meaning of an untouched row is that its creation was its last change. So I let last_user fall back to create_user and last_update fall back to create_date for as long as nobody has assigned them. With the same input the new lines give 7 and 5 March 2024 10:00. If the caller then sets last_user to 9 and last_update to 6 March, those are what it reads, and the creation pair is left alone.

The fallback has to know whether a value was assigned, and I do that with nullable backing fields and not by comparing against 0 or the default date. Comparing would reinterpret values that were really given: a row deliberately assigned last_user 0 would suddenly report 7. With the nullable field, an assigned 0 reads back as 0. The cost is that a row already stored with 0 or 0001-01-01 still shows that after loading, if the mapper assigns it. I accept this, because these classes should report what is stored and not quietly correct it.

I also considered giving the dates a starting value of the current time. That would be wrong in a different way: last_update would carry the moment the object was constructed, which need not match create_date, and it does nothing for the user fields. Resolving the fallback when the property is read has another advantage, namely that the order of assignment does not matter. Setting create_user after construction, or changing it before last_user is assigned, still gives a matching pair.

The property names, types and public setters stay the same, so the maps and callers need no adjustment. The service already assigns last_user on a group and last_update on a point link, and those assignments win over the fallback. The new backing fields are private, and the automatic mapping probably looks only at public properties, so they should not turn into columns; this is worth checking against the mapping library. I keep each property where it stands in its class, in case anything depends on declaration order.

The rule is repeated in three classes. A shared base class would state it once, but it would move mapped properties onto a different declaring type, and I would then have to verify how the expression-based maps treat inherited members. For two short properties per class that is a poor trade. Instead, the comment at the top, which already describes the audit fields common to the three rows, gains a sentence stating the rule.

Tests should run the same cases on each class, because PoiGroupDetail and PoiGroupUser declare these fields in different orders and a slip in one would not show in the others. They should cover creation fields only, expecting the pair to match; creation fields set after last_user was first read; explicit update values; and an explicit 0 and default date, both of which must survive. An object with no audit fields at all should still read 0 and 0001-01-01, since there is nothing to fall back to.

@@ -4,7 +4,8 @@
  * PoiGroupDetail rows attach a poi_id to that header, and PoiGroupUser rows attach a user_id to it
  * through company_group_poi. PoiGroupPoiView pairs the detail link with a point's address,
  * description and phone. Each of the three mapped rows carries company_id, audit user and date
- * fields, and an is_deleted flag.
+ * fields, and an is_deleted flag. Until last_user and last_update are assigned, they read as the
+ * row's create_user and create_date.
  */
 using Binarytree.Data.Mapping;
 using System;
@@ -29,8 +30,21 @@
         public int company_id { get; set; }
         public int create_user { get; set; }
         public DateTime create_date { get; set; }
-        public int last_user { get; set; }
-        public DateTime last_update { get; set; }
+        private int? _last_user;
+        /// <summary>
+        /// Reads as create_user until it is assigned; last_update follows create_date likewise.
+        /// </summary>
+        public int last_user
+        {
+            get { return _last_user ?? create_user; }
+            set { _last_user = value; }
+        }
+        private DateTime? _last_update;
+        public DateTime last_update
+        {
+            get { return _last_update ?? create_date; }
+            set { _last_update = value; }
+        }
         public bool is_deleted { get; set; }
 
         [IgnoreAttribute]
@@ -72,9 +86,19 @@
         public int poi_id { get; set; }
         public int company_id { get; set; }
         public DateTime create_date { get; set; }
-        public DateTime last_update { get; set; }
+        private DateTime? _last_update;
+        public DateTime last_update
+        {
+            get { return _last_update ?? create_date; }
+            set { _last_update = value; }
+        }
         public int create_user { get; set; }
-        public int last_user { get; set; }
+        private int? _last_user;
+        public int last_user
+        {
+            get { return _last_user ?? create_user; }
+            set { _last_user = value; }
+        }
         public bool is_deleted { get; set; }
     }
 
@@ -107,8 +131,18 @@
         public int company_group_poi { get; set; }
         public int create_user { get; set; }
         public DateTime create_date { get; set; }
-        public DateTime last_update { get; set; }
-        public int last_user { get; set; }
+        private DateTime? _last_update;
+        public DateTime last_update
+        {
+            get { return _last_update ?? create_date; }
+            set { _last_update = value; }
+        }
+        private int? _last_user;
+        public int last_user
+        {
+            get { return _last_user ?? create_user; }
+            set { _last_user = value; }
+        }
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
     }
